Clicking the Facebook button can leave its menu in the wrong state. Declining or finishing a logout restores input but leaves FacebookLoginPending set, a login that completes immediately is followed by input being switched off for good, and an exception in the completion work skips the cleanup altogether. Without a menu, a repeated click also makes one login be handled twice. Input and FacebookLoginPending should be restored together whenever a login completes or fails to start, a logout completes, or a logout is declined, and each login or logout should be handled once per button.

The click handler borrows the menu for as long as a login or logout takes. It calls SetInputEnabled(false) and sets FacebookLoginPending to true on the owning menu, and something later has to undo both. The undoing is spread over three places that do not agree: the login completion clears the flag and enables input, while the logout completion and the declined logout only enable input. So the flag raised on the logout path has no matching reset on that path.

A concrete case is a logged-in player who clicks and then picks the second popup button. Under the present lines the popup opens, input goes to false and FacebookLoginPending to true. OnFacebookLogout then receives buttonIndex 1, takes the else branch and enables input, but the flag remains true. The menu now claims a Facebook login is pending although nobody asked for one. With the new lines the same answer goes through ReleaseMenu, which sets the flag to false and input to true.

The second problem is ordering. OnClick subscribes, calls LoginToFacebook(false), and only afterwards disables the menu. That works if completion always arrives on a later frame. If the login ever finishes inside that call, which is plausible for a failure detected straight away, the completion handler runs first and restores the menu, and then OnClick carries on and disables it again. Whether UserLogin ever completes synchronously still has to be checked, but the button should not depend on the answer.

Traced with values, a login that immediately reports succeeded as false gives this today: the handler detaches, the flag becomes false and input true, then control returns to OnClick and the final state is input false and flag true, with no handler left to correct it. Under the new lines HoldMenu runs first, the handler releases the menu, and OnClick does nothing further to it. The final state is input true and flag false.

The third weakness is what happens when completion work throws. Both handlers do their work first and then detach and restore the menu at the bottom. The success path probably raises the button's public events from inside that work, and the leaderboard widget and the versus menu attach their own refresh methods to the login event. An exception from any of those would skip the cleanup, leaving the handler attached and the menu without input. I want the cleanup in a finally block so it runs regardless, while the exception still travels to whoever raised the completion.

For that I keep the existing bodies where they are and give them their own names, ApplyLoginResult and ApplyLogoutResult. The event handlers become thin: apply the result, then in finally detach and release. This keeps the order that listeners observe today, since the menu is still held and the flag still set while the result is applied. Releasing first would be simpler to write, but a listener that looks at the menu would then see a different state from the present one.

The last gap concerns repeated clicks. With no owning menu the gate in OnClick always lets the click through, and each one adds OnFacebookLoginCompleted again. Two clicks before the first login ends mean two entries in the event, so a single completion runs the whole success path twice. Removing the handler just before adding it keeps it at one entry, because removing a handler that is not attached is harmless. I do the same for the logout handler, where OnFacebookLogout is public and can be invoked more than once.

I considered a private busy field that ignores clicks while a request is outstanding. It reads well, but it takes away something a player can do now: if a login never calls back and the button has no menu, or something else has enabled the input again, a second click starts a fresh attempt. A busy field would make the button dead in that situation. Subscribing once while still allowing the retry solves the duplicate handling without that cost.

Moving the hold in front of LoginToFacebook introduces one new risk that I have to cover. Today, if that call throws, the menu has not been disabled yet and stays usable. With the hold first, the same exception would leave it locked. So the call sits in a try whose catch releases the menu and rethrows. The handler may stay attached in that case, but the next click removes it before adding it, so it cannot accumulate. If the handler itself threw during a synchronous completion, the menu is released twice, which only writes the same two values again.

On the logout side I leave the order as it is, with the popup shown first and the menu held afterwards. The answer comes from a button press, so it should not arrive inside Show, and the popup may itself look at menu input when it opens. Changing that order would add a question without fixing anything. What matters for logout is that both the refusal and the completion end in the same release.

I also keep setting FacebookLoginPending on the logout path, even though the name speaks only of login. The base menu may use it to decide something while the popup is open or the logout is running, and I would have to check that before narrowing it. Keeping the flag up during the request and lowering it at the end corrects the stale value and leaves the rest of the interval as it is now. The visible difference for other code is that the flag reads false once a logout completes or is declined.

HoldMenu and ReleaseMenu carry the null check on _baseMenu, so the callers do not repeat it. ReleaseMenu clears the flag before enabling input, the same order the login handler uses today, in case the menu consults the flag when its input comes back. It is deliberately unconditional: OnFacebookLogout can be called directly with a refusing index, and today that always enables input, so it must not depend on a hold having been taken.

I do not detach the handlers when the button is destroyed. The login result probably updates the player's profile, and dropping the subscription could lose a login that succeeds after the button is gone. The public methods, events and delegates keep their signatures, so the menus that refresh the button or attach to its events need no change. The comments that describe when input is restored do have to follow, including the header, since they currently describe the uneven cleanup.

A test should pin the end state of the menu for each ending: login succeeded, login failed, login completing inside the call, LoginToFacebook throwing, logout completed with either result, and logout declined with index 1. Each must finish with input enabled and FacebookLoginPending false. Another should attach a throwing listener to OnFacebookLoginSuccess and check that the menu is released and that a later completion no longer reaches the button. A third should click twice without a menu, complete once, and expect the success event exactly once.

@@ -2,7 +2,8 @@
  * Drives a Facebook login and logout button. Awake sets visibility from UseButton, UseInMainMenu
  * and the login state, and Start sets the label and finds the owning BaseMenu. A click either
  * starts login through UserLogin or asks for logout confirmation through MessagePopup, disabling
- * menu input meanwhile, and each completion handler unsubscribes itself and restores input. A
+ * menu input meanwhile. Each completion handler unsubscribes itself and, like a declined logout,
+ * clears FacebookLoginPending and restores input, even when applying the result throws. A
  * successful login records the first login, refreshes map friends, fetches the user name and
  * picture and raises OnFacebookLoginSuccess; a successful logout clears friends and the cached
  * linked id and raises OnFacebookLogoutSuccess. In the main menu the button is hidden by zero
@@ -149,9 +150,9 @@
     }
 
     /// <summary>
-    /// Input stays off after a click until a completion handler or a declined logout restores it,
-    /// which also keeps a second click from subscribing the login handler twice while a menu
-    /// exists. FacebookLoginPending is set on both paths but is cleared only by the login handler.
+    /// The menu is held before the login starts, so a login that completes at once still leaves it
+    /// usable. It stays held until a completion handler or a declined logout releases it. A
+    /// repeated click may start a new login, but the handler is attached only once.
     /// </summary>
     public void OnClick()
     {
@@ -161,18 +162,25 @@
 
             if (!FacebookManager.Instance.IsLoggedIn())
             {
+                HoldMenu();
+
+                UserLogin.Instance.OnLoginCompleted -= OnFacebookLoginCompleted;
                 UserLogin.Instance.OnLoginCompleted += OnFacebookLoginCompleted;
-                UserLogin.Instance.LoginToFacebook(false);
+
+                try
+                {
+                    UserLogin.Instance.LoginToFacebook(false);
+                }
+                catch
+                {
+                    ReleaseMenu();
+                    throw;
+                }
             }
             else // logout
             {
                 MessagePopup.Instance.Show(Localization.instance.Get("id_login_facebookLogout"), Localization.instance.Get("id_common_yes"), Localization.instance.Get("id_common_no"), OnFacebookLogout, string.Empty, false);
-            }
-
-            if (_baseMenu != null)
-            {
-                _baseMenu.SetInputEnabled(false);
-                _baseMenu.FacebookLoginPending = true;
+                HoldMenu();
             }
         }
     }
@@ -186,30 +194,44 @@
     }
 
     /// <summary>
-    /// Index 0 is the first popup button, the yes text; any other index cancels and only restores
-    /// input.
+    /// Index 0 is the first popup button, the yes text; any other index cancels and only releases
+    /// the menu.
     /// </summary>
     public void OnFacebookLogout(int buttonIndex, string buttonText)
     {
         if (buttonIndex == 0)
         {
+            UserLogout.Instance.OnLogoutCompleted -= OnFacebookLogoutCompleted;
             UserLogout.Instance.OnLogoutCompleted += OnFacebookLogoutCompleted;
             UserLogout.Instance.LogoutFacebook();
         }
         else
         {
-            if (_baseMenu != null)
-            {
-                _baseMenu.SetInputEnabled(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On failure the button keeps the logged-in text; the handler removes itself either way so
+            ReleaseMenu();
+        }
+    }
+
+    /// <summary>
+    /// The handler removes itself and releases the menu even when applying the result throws, so
     /// later logouts do not reach this button.
     /// </summary>
     void OnFacebookLogoutCompleted(bool succeeded)
+    {
+        try
+        {
+            ApplyLogoutResult(succeeded);
+        }
+        finally
+        {
+            UserLogout.Instance.OnLogoutCompleted -= OnFacebookLogoutCompleted;
+            ReleaseMenu();
+        }
+    }
+
+    /// <summary>
+    /// On failure the button keeps the logged-in text.
+    /// </summary>
+    void ApplyLogoutResult(bool succeeded)
     {
         if (succeeded)
         {
@@ -232,20 +254,28 @@
         {
             UpdateButtonText(true);
         }
-
-        UserLogout.Instance.OnLogoutCompleted -= OnFacebookLogoutCompleted;
-
-        if (_baseMenu != null)
-        {
-            _baseMenu.SetInputEnabled(true);
-        }
-    }
-
-    /// <summary>
-    /// A failed login changes no text; it only unsubscribes, clears FacebookLoginPending and
-    /// restores input.
+    }
+
+    /// <summary>
+    /// The handler removes itself and releases the menu even when applying the result throws.
     /// </summary>
     void OnFacebookLoginCompleted(bool succeeded, UserLogin.ErrorCode errorCode)
+    {
+        try
+        {
+            ApplyLoginResult(succeeded);
+        }
+        finally
+        {
+            UserLogin.Instance.OnLoginCompleted -= OnFacebookLoginCompleted;
+            ReleaseMenu();
+        }
+    }
+
+    /// <summary>
+    /// A failed login changes nothing here, not even the text.
+    /// </summary>
+    void ApplyLoginResult(bool succeeded)
     {
         if (succeeded)
         {
@@ -276,30 +306,43 @@
                 FacebookShareButton.EnableFacebookSharedButton();
             }
         }
-
-        UserLogin.Instance.OnLoginCompleted -= OnFacebookLoginCompleted;
-
+    }
+
+    /// <summary>
+    /// The fetch-name event is raised even when the player store is missing and the name is
+    /// dropped.
+    /// </summary>
+    void GetFaceBookUsernameCompleted(string facebookUserName)
+    {
+        if (UnityService<PersistentManager>.Instance != null && UnityService<PersistentManager>.Instance.Players != null)
+        {
+            UnityService<PersistentManager>.Instance.Players.SetActivePlayerName(facebookUserName);
+        }
+
+        if (OnFacebookFetchNameSuccess != null)
+        {
+            OnFacebookFetchNameSuccess();
+        }
+    }
+
+    void HoldMenu()
+    {
+        if (_baseMenu != null)
+        {
+            _baseMenu.SetInputEnabled(false);
+            _baseMenu.FacebookLoginPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes HoldMenu. Safe to call when the menu is not held.
+    /// </summary>
+    void ReleaseMenu()
+    {
         if (_baseMenu != null)
         {
             _baseMenu.FacebookLoginPending = false;
             _baseMenu.SetInputEnabled(true);
-        }
-    }
-
-    /// <summary>
-    /// The fetch-name event is raised even when the player store is missing and the name is
-    /// dropped.
-    /// </summary>
-    void GetFaceBookUsernameCompleted(string facebookUserName)
-    {
-        if (UnityService<PersistentManager>.Instance != null && UnityService<PersistentManager>.Instance.Players != null)
-        {
-            UnityService<PersistentManager>.Instance.Players.SetActivePlayerName(facebookUserName);
-        }
-
-        if (OnFacebookFetchNameSuccess != null)
-        {
-            OnFacebookFetchNameSuccess();
         }
     }
 
